The count rows on the debug panel always show the sizes of the sprite lists as of the latest update, so a short burst of shots or enemies flashes past before anyone can read it. Add a setting on the panel, switchable while the game runs, that makes the seven count rows keep the highest number reached since it was turned on. Rows in that state should be recognisable at a glance. Turning it off should return the rows to live numbers. Leave it off by default, with the panel looking as it does today, and keep both frame rows live.

The panel's Update overwrites seven integers on every call with the current sizes of the sprite manager's lists, and Draw prints those integers. Nothing remembers an earlier value. That is fine for a count that moves slowly, but the lists of shots are exactly the ones likely to jump and fall back within a few updates, and those jumps are what somebody opens a debug panel to find.

Take enemy shots with list sizes of 3, 40 and 5 on three consecutive updates. Under the present lines enemyShotNum becomes 3, then 40, then 5, so the 40 survives for one update. If the game runs more than one update before it draws, the 40 may never reach the screen at all. What I want is a mode in which the same sequence gives 3, 40, 40, and the row stays at 40 until something larger arrives or the mode ends.

The obvious layout is a second column of peaks beside the live values, but the code argues against it. Values start at the texture's width minus 20, so only 20 pixels of panel remain to their right, and labels such as "Background Element:" already occupy the space to the left. More rows would have to go underneath the existing ones, and I cannot assume the background texture is tall enough for seven more. Letting the existing value column show either live or held numbers needs no new space.

Once a row shows one number or the other, a second set of peak fields is unnecessary. The integers are already nothing more than what the panel displays, so each can hold its own peak: the next shown number is the list size when the mode is off, and the larger of the list size and the number already shown when it is on. One small helper expresses that rule, and the seven assignments pass through it. Math.Max comes from System, and TimeSpan already relies on that namespace here, so I expect no new import.

This also settles how the mode starts and stops. If the enemy shots row shows 12 when the mode is turned on, 12 is the first held value, and a size of 7 on the next update leaves 12 in place while 15 raises it. No reset code is required, and there is no moment where a row falls to zero between the switch and the next update. Turning the mode off lets the next update write the live size over the peak.

One consequence deserves a comment on the property. Because the peak is dropped by an update that runs with the mode off, switching off and straight back on between two updates carries the old peaks forward. Making the setter clear the numbers would avoid that, but the rows could then be drawn as zeros until the next update. I prefer the simple rule, stated plainly, to a setter with side effects.

The score row is slightly different, since it shows the list size minus one. I keep that subtraction inside the value handed to the helper, so live and held numbers are on the same scale: list sizes of 4, 6 and 5 give 3, 5 and 4 today, and 3, 5 and 5 while holding. Subtracting after the comparison would lower the held number by one on every update, which is the kind of mistake a test on this row would catch.

A held number that looks exactly like a live one would mislead, so the state has to be visible. I draw the seven counts in yellow while holding and leave the labels white. Changing only the colour keeps every position and every text as it is. The yellow uses the same opacity value as the white text, so a panel that is faded stays faded. With the mode off the colour is built from the same 255, 255, 255 and opacity as now.

The frame rate and the running frame counter stay out of this. The highest frame rate is not the interesting extreme, and a held frame counter would merely settle near the best second. Those two numbers therefore keep their white colour, which also tells a reader which rows are held and which are not.

For callers, the constructor keeps its two arguments and the new property is false until somebody sets it, so existing code gets the same panel. I make it a settable property rather than a constructor argument because the useful moment to start holding is during play, probably from a debug key. The descriptive comment at the top says that Update copies the list counts, which is no longer the whole truth, so it needs to mention the held mode too.

A test should feed a sequence of list sizes through Update and check the shown numbers: 3, 40, 5 with the mode off and on, turning it on partway through, and turning it off followed by one update. The score row should be checked separately because of its subtraction. One limit remains: the panel samples once per update, so a sprite that is added and removed between two samples is still not counted.

@@ -1,7 +1,8 @@
 /*
  * Shows a translucent debug panel with the number of sprites in each of the sprite manager's
- * lists, plus a frame rate. Update copies the list counts and closes each one-second window. Draw
- * renders the panel and also counts frames. The two methods share frameCounter, so the rate shown
+ * lists, plus a frame rate. Update copies the list counts, or keeps the highest ones while
+ * HoldPeaks is on, and closes each one-second window. Draw renders the panel, with held counts in
+ * yellow, and also counts frames. The two methods share frameCounter, so the rate shown
  * is the number of Draw calls in the last completed second.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
 {
     public class PreformanceView : Score
     {
+        // The numbers shown in the count rows: the list sizes at the last Update, or the highest
+        // sizes seen while HoldPeaks is on.
         int enemyNum;
         int enemyShotNum;
         int PlayerNum;
@@ -35,6 +38,17 @@
         /// Game time gathered toward closing the current one-second window.
         /// </summary>
         TimeSpan elapsedTime = TimeSpan.Zero;
+        /// <summary>
+        /// When true, each count row keeps the highest number reached since this was turned on,
+        /// starting from the number shown at that moment. The frame rows are not affected. Off by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The held numbers are dropped by the first Update that runs with this off. Turning it
+        /// off and on again between two updates therefore keeps them.
+        /// </remarks>
+        public bool HoldPeaks { get; set; }
+
         public PreformanceView(Texture2D texture, SpriteFont font)
             : base("", texture, font)
         {
@@ -47,13 +61,14 @@
         }
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            enemyNum = spriteManager.EnemySprites.Count;
-            enemyShotNum = spriteManager.EnemyShots.Count;
-            PlayerNum = spriteManager.PlayerSprites.Count;
-            PlayerShotNum = spriteManager.PlayerShots.Count;
-            GameElementNum = spriteManager.GameElements.Count;
-            BackgroundElementNum = spriteManager.BackgroundElements.Count;
-            ScoreNum = spriteManager.ScoreList.Count - 1;
+            enemyNum = NextShown(enemyNum, spriteManager.EnemySprites.Count);
+            enemyShotNum = NextShown(enemyShotNum, spriteManager.EnemyShots.Count);
+            PlayerNum = NextShown(PlayerNum, spriteManager.PlayerSprites.Count);
+            PlayerShotNum = NextShown(PlayerShotNum, spriteManager.PlayerShots.Count);
+            GameElementNum = NextShown(GameElementNum, spriteManager.GameElements.Count);
+            BackgroundElementNum = NextShown(BackgroundElementNum, spriteManager.BackgroundElements.Count);
+            // The subtraction comes before the comparison, so live and held numbers share a scale.
+            ScoreNum = NextShown(ScoreNum, spriteManager.ScoreList.Count - 1);
             
             elapsedTime += gameTime.ElapsedGameTime;
 
@@ -69,6 +84,14 @@
             
 
         }
+        /// <summary>
+        /// Picks the number a count row shows next: the live count, or the larger of that and the
+        /// number already shown while HoldPeaks is on.
+        /// </summary>
+        int NextShown(int shown, int count)
+        {
+            return HoldPeaks ? Math.Max(shown, count) : count;
+        }
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // Counted here rather than in Update, so the rate measures frames actually drawn, not
@@ -80,19 +103,22 @@
             spriteBatch.Draw(texture, position, new Color(255,255,255,80));
             spriteBatch.DrawString(font, "Preformance", position + new Vector2(10, 0), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, 1.9f * scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Enemy:", position + new Vector2(10, 30), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, enemyNum.ToString(), position + new Vector2(texture.Width - 20, 30), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            // Held counts are yellow so they are not mistaken for live ones. Labels and the frame
+            // rows stay white.
+            Color countColor = HoldPeaks ? new Color(255, 255, 0, opacity) : new Color(255, 255, 255, opacity);
+            spriteBatch.DrawString(font, enemyNum.ToString(), position + new Vector2(texture.Width - 20, 30), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Enemy Shots:", position + new Vector2(10, 50), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, enemyShotNum.ToString(), position + new Vector2(texture.Width - 20, 50), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, enemyShotNum.ToString(), position + new Vector2(texture.Width - 20, 50), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Player:", position + new Vector2(10, 70), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, PlayerNum.ToString(), position + new Vector2(texture.Width - 20, 70), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, PlayerNum.ToString(), position + new Vector2(texture.Width - 20, 70), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Player Shots:", position + new Vector2(10, 90), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, PlayerShotNum.ToString(), position + new Vector2(texture.Width - 20, 90), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, PlayerShotNum.ToString(), position + new Vector2(texture.Width - 20, 90), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Game Element:", position + new Vector2(10, 110), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, GameElementNum.ToString(), position + new Vector2(texture.Width - 20, 110), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, GameElementNum.ToString(), position + new Vector2(texture.Width - 20, 110), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Background Element:", position + new Vector2(10, 130), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, BackgroundElementNum.ToString(), position + new Vector2(texture.Width - 20, 130), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, BackgroundElementNum.ToString(), position + new Vector2(texture.Width - 20, 130), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Score:", position + new Vector2(10, 150), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, ScoreNum.ToString(), position + new Vector2(texture.Width - 20, 150), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, ScoreNum.ToString(), position + new Vector2(texture.Width - 20, 150), countColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Frame Rate:", position + new Vector2(10, 170), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, frameRate.ToString(), position + new Vector2(texture.Width - 20, 170), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "Frame Counter:", position + new Vector2(10, 190), new Color(255, 255, 255, opacity), 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
